When a scene rule is stored with a type this form cannot edit (4, 5 or anything outside the offered list), the type box is simply left blank and every editor is hidden. Nothing tells the user what the rule really is, or that applying it quietly turns it into type 0. The form should name the stored type and warn that it will be saved as type 0 unless another type is chosen.

ShowRule looks up the stored oprmode in modes with Array.IndexOf and hands the result straight to SetIndex. For 4, 5 or any value above 7 that result is -1, so cbxMode ends up with no selection. The change handler then sees SelMode() return -1 and hides line1, ui6, ui7 and uiOpr. ApplyRule turns that -1 into 0 through Math.Max(0, SelMode()) and writes oprmode = 0. The comment on modes explains why 4 and 5 are not offered: their ToByte output would misalign the rest of the table. So converting them to 0 is deliberate and I leave it alone. What is missing is any sign of it. A rule stored as 5 looks like an empty, typeless rule, and the user has no way to tell that saving will change it.

I considered keeping such a rule untouched in ApplyRule. That would put the misalignment the comment on modes warns about back into the table, so it is the wrong fix. Adding 4 and 5 to modes is ruled out for the same reason. A read-only notice next to the type combo is enough. It keeps the existing save behaviour exactly and makes that behaviour visible.

The notice is a plain WinForms Label. It goes on the same FlowLayoutPanel as cbxMode, which means keeping that line in a local instead of passing AddLine's result inline. ShowRule keeps the IndexOf result in pos, passes it to SetIndex as before, then fills in the label text and shows the label only when pos is negative. To name the type I index CSceneConfigModel.channelmode. The existing Select over modes already indexes it up to 7, so values up to modes.Max() are safe. For anything larger I show only the number, because nothing guarantees the table reaches that far. I format the entry with string.Format so it works whatever element type channelmode has. The target is named the same way, through ModeName(0).

The label is created before the constructor calls the change handler, so the handler can use it safely. The handler hides the label as soon as a real type is chosen, since from then on the rule will be saved with that type. No path in the handler turns the label back on. Only ShowRule does that, after SetIndex, so the order of the selection-changed event does not matter. ApplyRule does not change, and its comment about -1 becoming 0 stays true. The Rules list and the two constructor forms, false and true, keep working.

Take a rule with oprmode 5. Today the type box is blank, no editors show, and after apply oprmode is 0 with no hint anywhere. With the notice, the label reads "原类型" followed by channelmode[5] and "(5)", then says it will be saved as ModeName(0). Apply still writes 0. A rule with oprmode 7 gives pos 5, ui7 and uiOpr show as before, and the label stays hidden. A test should open a rule stored as 4, check that the label is visible and cbxMode.SelectedIndex is -1, then pick a type and check that the label is hidden.

@@ -29,6 +29,7 @@
         private ComboBoxEx cbxMode, cbxChannel, cbxMath;
         private TextBoxX txtHold, txtUnhold;
         private FlowLayoutPanel line1;
+        private Label lblUnsupported;
         private CUISceneMode6 ui6 = new CUISceneMode6();
         private CUISceneMode7 ui7 = new CUISceneMode7();
         private CUIOprDO uiOpr = new CUIOprDO();
@@ -37,7 +38,11 @@
         {
             this.scene2 = scene2;
             Text = scene2 ? "场景配置2" : "场景配置";
-            cbxMode = AddCombo(AddLine(panelEdit), "cbxMode", "类型", modes.Select(m => CSceneConfigModel.channelmode[m]).ToArray());
+            FlowLayoutPanel lineMode = AddLine(panelEdit);
+            cbxMode = AddCombo(lineMode, "cbxMode", "类型", modes.Select(m => CSceneConfigModel.channelmode[m]).ToArray());
+            // 存储的类型不在 modes 中时显示提示：该类型在此不可编辑，保存时会变为类型 0
+            lblUnsupported = new Label { AutoSize = true, Visible = false, ForeColor = System.Drawing.Color.Red };
+            lineMode.Controls.Add(lblUnsupported);
             line1 = AddLine(panelEdit);
             cbxChannel = AddCombo(line1, "cbxChannel", "通道", CUIBasicFunc.GetChannelName("", 1, 32), 50);
             cbxMath = AddCombo(line1, "cbxMath", "条件", CSceneConfigModel1.channelMathtype);
@@ -86,14 +91,26 @@
             ui6.Visible = mode == 6;
             ui7.Visible = mode == 7;
             uiOpr.Visible = (mode >= 1 && mode <= 3) || mode == 7;
+            // Once a type is picked the rule will be saved with it, so the notice no longer applies.
+            if (mode >= 0)
+                lblUnsupported.Visible = false;
+        }
+
+        string ModeName(int mode)
+        {
+            // channelmode is indexed up to the largest value in modes; beyond that only the number is known.
+            return mode <= modes.Max() ? string.Format("{0}({1})", CSceneConfigModel.channelmode[mode], mode) : mode.ToString();
         }
 
         protected override void ShowRule(int index)
         {
             CSceneConfigModel r = Rule(index);
             // A stored oprmode that is not in modes (such as 4 or 5) gives -1 from Array.IndexOf,
-            // and that -1 is what SetIndex receives.
-            SetIndex(cbxMode, Array.IndexOf(modes, (int)r.oprmode));
+            // and that -1 is what SetIndex receives; the notice then names the stored type.
+            int pos = Array.IndexOf(modes, (int)r.oprmode);
+            SetIndex(cbxMode, pos);
+            lblUnsupported.Text = pos < 0 ? "原类型 " + ModeName(r.oprmode) + " 不可编辑，保存时将变为 " + ModeName(0) : "";
+            lblUnsupported.Visible = pos < 0;
             SetIndex(cbxChannel, r.mode1.channelio);
             SetIndex(cbxMath, r.mode1.channelmath);
             txtHold.Text = r.mode1.holdtime.ToString();
